The per-URL table in TsAgentInfoARDecorator is meant to describe how each API's response is decorated, but it tells only part of the story. Dropping agents without a machineGuid and recording the hasFullRbac flag are tied to URL strings compared inside Decorate, and the handling of property types is spelled out in two parallel switches with the same check repeated per type. Make the table the single place that describes an API, and have each property type defined once. Responses, error texts and exceptions for the existing URLs must stay exactly as they are.

The table in m_apiConfig is keyed by exact URL string, and its comment says each value holds agentObjPath and decoratedProperties. That reads like a complete description of an API, and it is not one. Two further behaviours belong to particular URLs and live in Decorate as string comparisons: the removal of agents without machineGuid for V1/Task/ShowMetadataAgentGuidList, and the hasFullRbac flag for V1/Task/ShowAgentListByScanSummaryId and V1/Task/ShowAgentListByScanScheduleId.

The cost shows when an API is added or changed. The constructor comment says that to append the constraint of an API one appends a new ParmDictionary, yet an API that needs the flag also needs its URL added to a condition far away. Nothing ties the two copies of the URL together. If the string in the condition is mistyped, the table entry still works, the properties are still filled, and the flag is silently absent.

The property loop has a related problem. A first switch on pType checks that the type is known and that sourceInfo holds the property; a second switch on the same pType does the read. The bool, int and string cases of the first switch are identical down to the message text, because pType is interpolated into it. Supporting another type means a case in both switches, and a case added only to the first passes the check and then writes nothing, without any complaint.

I want both halves to become data. For the URL-specific steps, the entry gets two optional keys: requiredProperty, naming the property an agent must have to stay in the result, and accessStatusObj, naming the object that receives the flag. The metadata entry carries the first with the value machineGuid, and the two scan-id entries carry the second with agentQueryStatus. Every other entry stays as it is, and the absence of a key means the step is not run.

For the types, a static PROPERTY_READERS dictionary maps each type name to the function that reads the value from the agent info as a JToken. The loop then needs one lookup, one presence check and one assignment. A type that is known is by construction also readable, so the half-added type described above can no longer exist. The readers call the same GetBool, GetInt and GetString as the second switch does, so a number is still written as a number and a string as a string.

I consider merging the two switches into one instead, with the presence check inside each case. That keeps the triplicated check. Pulling the check in front of a single switch would change the order: an unknown type on a property that is also missing would be logged and skipped where today it throws. Looking the type up first and checking presence second keeps today's order, and a dictionary lookup expresses that naturally.

I also consider one table entry class with typed fields instead of ParmDictionary. It would be tidier, but it would rewrite every entry in the constructor for a gain that two optional keys already give. The entries are built with chained SetString and SetDictionary calls, so another SetString in the chain fits the existing style. To read the keys I test ContainsKey before GetString, because what GetString does with an absent key is something I would have to check, and the question need not arise.

Take the property loop with ShowAgentList and agent info that holds isOnline as true but has no serverGuid. Under the present lines, serverGuid enters the string case, finds the key missing, logs the "No RBAC, Missing type (string) of the property (serverGuid) in agent sourceInfo" error and continues; isOnline passes the check and the second switch writes true. Under the new lines, serverGuid finds its reader, fails the presence check, logs the same text and continues, and isOnline is written as true through the bool reader.

Take the filter with the metadata URL and three agents whose machineGuid is "m1", JSON null, and absent. Today the URL comparison matches and RemoveAll drops the second and third, leaving the agent with "m1". With the new lines the entry holds requiredProperty, its value is machineGuid, and the same predicate with that name leaves the same single agent. For a URL whose entry lacks the key, the block is skipped, just as a non-matching URL skips it now.

The flag needs a little care, because today the check uses SelectToken on Data.content[0].content.agentQueryStatus while the write uses chained indexers. I take the content object of the first item once and use it for both. If agentQueryStatus is absent, an empty object is created and hasFullRbac set, so a first item with no status ends with agentQueryStatus holding only hasFullRbac. If it already holds other fields, they stay and the flag is added or overwritten.

If the first item has no inner content object, the present code finds nothing with SelectToken and then fails with a null reference when it tries to create the status. The new lines fail the same way when they index the missing object. I leave that alone on purpose: it is a malformed response, and choosing a gentler outcome would be a separate decision about results. The flag still goes only to the first content item, as now.

An unknown type name keeps its outcome too: the debug line, then a BaseApiError with CmdInvalidUrl and the text "Invalid type (...) of the property (...)", even if earlier agents have already been written. Checking all type names when the table is built would be stricter, but it would move the failure from a request to the creation of the decorator, and I do not want this work to shift when errors appear. The reader table would make such a check easy later.

Several comments have to follow. The one on m_apiConfig must mention the optional keys, the definition list in the constructor must explain them, and the comment in the property loop can no longer speak of a first and second switch. The note above the filter should state the general rule: an agent that got no info has its configured properties set to null beforehand, so it is dropped when the required property is among them. That holds for machineGuid in the metadata entry.

A test should pin the unchanged results per URL: the metadata list dropping agents with null and absent machineGuid, both scan-id lists carrying hasFullRbac as true and as false, an existing agentQueryStatus keeping its other fields, and V1/Task/ShowAgentList getting neither step. For the loop, a case per type with the JSON type asserted, plus a missing property that leaves the old value in place, covers what the reader table takes over.

@@ -42,9 +42,23 @@
 
         /// <summary>
         /// Keyed by exact URL string; each value holds agentObjPath, relative to a content item,
-        /// and decoratedProperties, which maps a property name to "bool", "int" or "string".
+        /// and decoratedProperties, which maps a property name to a key of PROPERTY_READERS. Two
+        /// optional keys, requiredProperty and accessStatusObj, switch on the extra steps that
+        /// only some URLs need.
         /// </summary>
         private Dictionary<string, ParmDictionary> m_apiConfig = new Dictionary<string, ParmDictionary> ();
+
+        /// <summary>
+        /// The type names allowed in decoratedProperties, each with the function that reads a
+        /// property of that type from the agent info as a JSON value.
+        /// </summary>
+        private static readonly Dictionary<string, System.Func<ParmDictionary, string, JToken>> PROPERTY_READERS =
+            new Dictionary<string, System.Func<ParmDictionary, string, JToken>> ()
+            {
+                { "bool", (info, name) => info.GetBool (name) },
+                { "int", (info, name) => info.GetInt (name) },
+                { "string", (info, name) => info.GetString (name) }
+            };
 
         /// <summary>
         /// The table is filled once per instance and only read afterwards. If a URL reaches
@@ -64,6 +78,8 @@
             // ParmDictionary definition:
             //     - agentObjPath: Path of the object of agent in the reponse.
             //     - decoratedProperties: Properties in the agent object that need to be decorated. Format: <Property Name, Property Type>
+            //     - requiredProperty (optional): Agents in which this property is missing or null are dropped from the response.
+            //     - accessStatusObj (optional): Name of the object, inside the content of the first content item, that receives hasFullRbac.
 
             // ShowContent
 
@@ -124,6 +140,7 @@
             // ShowMetadataAgentGuidList
 
             m_apiConfig.Add ("V1/Task/ShowMetadataAgentGuidList", new ParmDictionary ().SetString ("agentObjPath", "content.agentEntity")
+                .SetString ("requiredProperty", "machineGuid")
                 .SetDictionary<MyDictionary<string, object>> ("decoratedProperties", new MyDictionary<string, object> () {
                     { "serverGuid", "string" },
                         { "machineName", "string" },
@@ -143,6 +160,7 @@
             // ShowAgentListByScanSummaryId
 
             m_apiConfig.Add ("V1/Task/ShowAgentListByScanSummaryId", new ParmDictionary ().SetString ("agentObjPath", "content.agentEntity")
+                .SetString ("accessStatusObj", "agentQueryStatus")
                 .SetDictionary<MyDictionary<string, object>> ("decoratedProperties", new MyDictionary<string, object> () {
                     { "serverGuid", "string" },
                         { "isImportant", "bool" },
@@ -152,6 +170,7 @@
             // ShowAgentListByScanScheduleId
 
             m_apiConfig.Add ("V1/Task/ShowAgentListByScanScheduleId", new ParmDictionary ().SetString ("agentObjPath", "content.agentEntity")
+                .SetString ("accessStatusObj", "agentQueryStatus")
                 .SetDictionary<MyDictionary<string, object>> ("decoratedProperties", new MyDictionary<string, object> () {
                     { "serverGuid", "string" },
                         { "isImportant", "bool" },
@@ -244,67 +263,37 @@
 
                             m_log.Debug ($"[sourceInfo]={sourceInfo}");
 
-                            // For each configured property, the first switch checks the type name
-                            // and presence, and the second writes the value. A continue inside the
-                            // switch moves on to the next property, so a missing property is
-                            // logged and the item keeps its old value. For example, with
-                            // ShowAgentList, info that has isOnline but no serverGuid updates
+                            // For each configured property, the type name is looked up first, then
+                            // presence is checked, and only then is the value written. A missing
+                            // property is logged and the item keeps its old value. For example,
+                            // with ShowAgentList, info that has isOnline but no serverGuid updates
                             // isOnline only.
                             foreach (KeyValuePair<string, object> property in propertyList)
                             {
                                 string pName = property.Key;
                                 string pType = (string) property.Value;
-
-                                switch (pType)
+                                System.Func<ParmDictionary, string, JToken> reader;
+
+                                // An unknown type name in the config aborts the whole decoration
+                                // with CmdInvalidUrl, even if properties of earlier agents were
+                                // already written.
+                                if (!PROPERTY_READERS.TryGetValue (pType, out reader))
                                 {
-                                    case "bool":
-                                        if (!sourceInfo.ContainsKey (pName))
-                                        {
-                                            logMessage = $"No RBAC, Missing type ({pType}) of the property ({pName}) in agent sourceInfo";
-                                            m_log.Error (logMessage);
-                                            continue;
-                                        }
-                                        break;
-                                    case "int":
-                                        if (!sourceInfo.ContainsKey (pName))
-                                        {
-                                            logMessage = $"No RBAC, Missing type ({pType}) of the property ({pName}) in agent sourceInfo";
-                                            m_log.Error (logMessage);
-                                            continue;
-                                        }
-                                        break;
-                                    case "string":
-                                        if (!sourceInfo.ContainsKey (pName))
-                                        {
-                                            logMessage = $"No RBAC, Missing type ({pType}) of the property ({pName}) in agent sourceInfo";
-                                            m_log.Error (logMessage);
-                                            continue;
-                                        }
-                                        break;
-                                    // An unknown type name in the config aborts the whole
-                                    // decoration with CmdInvalidUrl, even if properties of earlier
-                                    // agents were already written.
-                                    default:
-                                        logMessage = $"Invalid type ({pType}) of the property ({pName})";
-                                        m_log.Debug ($"[propertyName={pName}][propertyType={pType}]");
-                                        throw new BaseApiError (CMEFErrorCode.CmdInvalidUrl, logMessage);
+                                    logMessage = $"Invalid type ({pType}) of the property ({pName})";
+                                    m_log.Debug ($"[propertyName={pName}][propertyType={pType}]");
+                                    throw new BaseApiError (CMEFErrorCode.CmdInvalidUrl, logMessage);
                                 }
 
-                                switch (pType)
+                                if (!sourceInfo.ContainsKey (pName))
                                 {
-                                    case "bool":
-                                        // Values are written with the configured type, so an "int"
-                                        // property becomes a JSON number and a "string" property a
-                                        // JSON string.
-                                        item[pName] = sourceInfo.GetBool (pName);
-                                        break;
-                                    case "int":
-                                        item[pName] = sourceInfo.GetInt (pName);
-                                        break;
-                                    case "string":
-                                        item[pName] = sourceInfo.GetString (pName);
-                                        break;
+                                    logMessage = $"No RBAC, Missing type ({pType}) of the property ({pName}) in agent sourceInfo";
+                                    m_log.Error (logMessage);
+                                    continue;
                                 }
+
+                                // Values are written with the configured type, so an "int" property
+                                // becomes a JSON number and a "string" property a JSON string.
+                                item[pName] = reader (sourceInfo, pName);
                             }
                         }
                         else
@@ -319,31 +308,33 @@
                         }
                     }
 
-                    // Because this runs after the item loop, agents that got no info had
-                    // machineGuid set to null above, so the filter also drops them from the
-                    // ShowMetadataAgentGuidList result.
-                    if (url == "V1/Task/ShowMetadataAgentGuidList")
+                    // Because this runs after the item loop, agents that got no info had their
+                    // configured properties set to null above, so the filter also drops them when
+                    // the required property is one of those.
+                    if (apiConfig.ContainsKey ("requiredProperty"))
                     {
+                        string requiredProperty = apiConfig.GetString ("requiredProperty");
                         List<JToken> resultList = agentObj.ToObject<List<JToken>> ();
-                        // An item missing machineGuid entirely is treated the same as a null value.
-                        resultList.RemoveAll (item => item["machineGuid"] == null || item["machineGuid"].Type == JTokenType.Null);
+                        // An item missing the property entirely is treated the same as a null value.
+                        resultList.RemoveAll (item => item[requiredProperty] == null || item[requiredProperty].Type == JTokenType.Null);
                         // The filtered list is written back to the content item being looped over.
                         agentObj.Replace (JToken.FromObject (resultList));
                     }
                 }
             }
 
-            // Only for the two scan-id agent lists, the access flag is stored on the first content
-            // item; an empty agentQueryStatus object is created only when absent, so fields
-            // already in it are kept.
-            if (url == "V1/Task/ShowAgentListByScanSummaryId" || url == "V1/Task/ShowAgentListByScanScheduleId")
-            {
-                string path = "Data.content[0].content.agentQueryStatus";
-                if (jsonResponse.SelectToken (path) == null)
+            // Only for URLs configured with accessStatusObj, the access flag is stored on the first
+            // content item; an empty status object is created only when absent, so fields already
+            // in it are kept.
+            if (apiConfig.ContainsKey ("accessStatusObj"))
+            {
+                string statusName = apiConfig.GetString ("accessStatusObj");
+                JToken firstContent = jsonResponse["Data"]["content"][0]["content"];
+                if (firstContent[statusName] == null)
                 {
-                    jsonResponse["Data"]["content"][0]["content"]["agentQueryStatus"] = JObject.Parse ("{}");
+                    firstContent[statusName] = new JObject ();
                 }
-                jsonResponse["Data"]["content"][0]["content"]["agentQueryStatus"]["hasFullRbac"] = isFullAccess;
+                firstContent[statusName]["hasFullRbac"] = isFullAccess;
             }
 
             retParms.SetJObject ("Response", jsonResponse);
